The full-screen card art viewer can only be zoomed with a two-finger pinch, so a player with just a mouse can never enlarge the art beyond its opening scale. Let the mouse wheel zoom it: wheel up enlarges, wheel down shrinks, within the same 0.8 to 1.5 range the pinch has. If the art has been dragged off centre, whatever is in the middle of the screen should stay there while the wheel zooms. The wheel should do nothing while the mouse button is held or fingers are on the screen, or while an animation blocks input. Pinch behaviour must not change.

Once the opening animation is over, Update has exactly one job: it calls CheckPinchOut. As the comment at the top of the file says, scaling belongs to a two-finger pinch. A mouse never produces two touches, so on a desktop the viewer opens at 0.8 and stays there. Dragging and clicking have mouse equivalents, and zooming is the one gesture that has none.

The cheapest idea is to turn wheel movement into a fake finger distance and pass it to OnPinchChange. I don't want that, for two reasons. That method multiplies its argument by 0.0005 because it expects pixels, so one notch would have to be dressed up as 100 pixels to give a step of 0.05, which hides the real step size in a conversion. It also writes only localScale and leaves the position alone. That is bearable under two fingers, where the player can correct by feel, but it is awkward with a wheel.

The awkwardness comes from panning. The art scales about its own centre, so if it sits 200 units to the right and shrinks, the detail in the middle of the screen slides away. Multiplying the x and y offset by the same ratio as the scale keeps that point fixed, and zooming out also draws the art back towards the centre. This relies on local position zero being the middle of the screen, which is probably so because the viewer treats zero as its centred position. Zooming around the cursor would be fancier, but it needs a conversion from screen to panel coordinates that I would rather not bring in for this.

So the wheel gets its own small pair of methods beside the pinch one: CheckWheel reads the input and OnWheelChange applies it. Both zoom paths should stop at the same ceiling, so the literal 1.5f in the pinch clamp becomes a named constant with the same value, and the wheel uses it too. The floor is already _minScale. With a step of 0.05 per notch, the full range from 0.8 to 1.5 takes fourteen notches, which feels like a sensible pace.

Some values make it concrete. With the art centred at 0.8, one notch up does nothing today; afterwards the scale is 0.85 and the position is still zero. With the art at scale 1.0 and offset 200 on x, two notches down in one frame also do nothing today; afterwards the scale is 0.9 and the offset is 180. For the pinch, a delta of 100 at 0.8 gives 0.85 both before and after.

The edges of the range need care. At 1.48, one notch up asks for 1.53 and is clamped to 1.5, so the ratio has to come from the clamped result and not from the requested step. Otherwise the art would keep creeping outwards at the limit. At exactly 1.5 a further notch gives a ratio of 1 and nothing moves. Dividing by the old scale is safe, because the pinch and the wheel both keep it at 0.8 or more.

The other risk is turning the wheel in the middle of a drag. A drag stores a corrective position for OnDragEnd to tween to, and that position belongs to the scale at the time of the drag. If the wheel altered the scale while the button was still down, the art could be sent to a stale spot on release. Ignoring the wheel while the left button is held avoids this, and ignoring it while any touch is active keeps it apart from the pinch. The IsBanControl check covers the animation flags exactly as it does for the pinch, and the early return in Update already covers the opening grow.

Nothing changes for callers: the card detail screen still just hands StartIllustrateShowing a texture. A test should pin down the step from 0.8 to 0.85, the stop at both limits with the position unmoved, the 200 to 180 offset case, and a wheel turn being ignored while a blocking flag is set. Reading the wheel itself probably needs a manual check on a desktop build.

@@ -1,9 +1,9 @@
 /*
  * Full-screen viewer for a card's art. StartIllustrateShowing sets the texture at 0.8 scale and
  * base size, then grows the height to the screen width with iTween. While any animation flag is
- * set, IsBanControl makes pinch, drag and click do nothing. A two-finger pinch scales the art
- * between 0.8 and 1.5, and a drag moves it and stores a corrective position that OnDragEnd tweens
- * to. A click runs the close chain: position tween, shrink to 0.8, Reset, then
+ * set, IsBanControl makes pinch, wheel, drag and click do nothing. A two-finger pinch or the mouse
+ * wheel scales the art between 0.8 and 1.5, and a drag moves it and stores a corrective position
+ * that OnDragEnd tweens to. A click runs the close chain: position tween, shrink to 0.8, Reset, then
  * OnExitDetailIllustrate. iTween finds callbacks by method-name strings, so renaming one breaks
  * its tween.
  */
@@ -22,6 +22,14 @@
         private const int BaseHeight = 578;
         private const int SideBorder = 150;
         /// <summary>
+        /// Upper scale bound for both the pinch and the mouse wheel.
+        /// </summary>
+        private const float MaxScale = 1.5f;
+        /// <summary>
+        /// Scale change for one notch of the mouse wheel.
+        /// </summary>
+        private const float WheelScaleStep = 0.05f;
+        /// <summary>
         /// Width-to-height ratio of the base size, about 0.81. OnUpdateAnime uses it, so a height
         /// of 1080 gives a width of (int)(1080 * 0.8097) = 874.
         /// </summary>
@@ -140,13 +148,15 @@
 
         private void Update()
         {
-            // No pinch handling happens while the viewer is hidden or during the opening grow.
+            // No pinch or wheel handling happens while the viewer is hidden or during the opening
+            // grow.
             if (!this.gameObject.activeInHierarchy||_isAnime)
             {
                 return;
             }
 
             CheckPinchOut();
+            CheckWheel();
         }
 
         private Vector2 oldPosition1;
@@ -231,8 +241,43 @@
             // 100-pixel spread adds 0.05, taking 0.80 to 0.85, and the result is clamped to [0.8,
             // 1.5].
             delta *= 0.0005f;
-            var scaleTo = Mathf.Clamp(_cardDetailTexture.transform.localScale.x + delta, _minScale, 1.5f);
+            var scaleTo = Mathf.Clamp(_cardDetailTexture.transform.localScale.x + delta, _minScale, MaxScale);
             _cardDetailTexture.transform.localScale = scaleTo * Vector3.one;
+        }
+
+        private void CheckWheel()
+        {
+            // A drag stores a corrective position that fits the current scale, so the wheel is
+            // ignored until the button or the fingers are lifted.
+            if (Input.touchCount > 0 || Input.GetMouseButton(0))
+            {
+                return;
+            }
+
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0)
+            {
+                OnWheelChange(wheel);
+            }
+        }
+
+        private void OnWheelChange(float wheel)
+        {
+            if (IsBanControl())
+            {
+                return;
+            }
+
+            var art = _cardDetailTexture.transform;
+            float scaleFrom = art.localScale.x;
+            float scaleTo = Mathf.Clamp(scaleFrom + wheel * WheelScaleStep, _minScale, MaxScale);
+            art.localScale = scaleTo * Vector3.one;
+
+            // The offset grows and shrinks with the art, so the point in the middle of the screen
+            // stays there. The ratio uses the clamped scale and is 1 at either bound.
+            float scaleRatio = scaleTo / scaleFrom;
+            var pos = art.localPosition;
+            art.localPosition = new Vector3(pos.x * scaleRatio, pos.y * scaleRatio, pos.z);
         }
 
         private void OnUpdateScaleAnime(float val)
